In the dialogue trigger, the rule for "this dialogue is already finished" is spelled out twice, once at load and once on contact, so the two can drift apart and a finished dialogue could replay. The load check also repeats the same deactivation under three separate nested conditions, and the contact handler mixes its decisions with the details of freezing the player. Please simplify this so each rule is stated once and both methods read as a short sequence of decisions. Behaviour in play, inspector fields and everything other scripts set must stay as they are.

Start looks up the camera controller and the battle manager, then decides whether the object should exist in the scene at all. It does so through three independent blocks: an enabling global that reads false, a finished global that reads true, and a character index that does not match. Each block ends in its own gameObject.SetActive(false), and only the last one returns. A reader has to go through all three to see that they express one question with one consequence.

The finished rule is the part that really bothers me. It pairs disableIfDialogueIsFinished with Dialoguer.GetGlobalBoolean(checkGlobalVariableOnCollide), and the same pair appears again in OnTriggerEnter2D, where a true result means return instead of deactivate. The second check is deliberate, because the global can change after Start. The duplication is not needed, though. If someone refines what finished means in one place and misses the other, an object can pass one test and fail the other.

So the finished rule gets one home, a private IsDialogueFinished that returns the flag and the global combined with a logical and. The short circuit matters: when disableIfDialogueIsFinished is false, the global is not read, exactly as with the nested form. Each caller keeps its own response. Start leads to deactivation, and contact leads to an early return, so the helper answers the question and does nothing else.

For the load decision I add IsRuledOutAtStart, which tests the enabling global, then the finished rule, then the character, in the order Start uses today. Start is then left with one condition and one SetActive(false). I prefer this to three separate predicates joined in Start, because the enabling test and the character test each have a single use here and would gain little from names of their own. The note about the enum's numbering moves along with the comparison it explains.

There is one small difference in evaluation. Today the first two blocks do not return, so after deactivating the object Start still reads the remaining conditions. The new method stops at the first reason it finds. GetGlobalBoolean is probably a plain lookup, and currentCharacter is only compared, so skipping those reads should have no effect in play. Deactivating an object that is already inactive achieves nothing either, so a single call gives the same final state.

Take an object with enabledByEvent set, eventVariableEnablerIndex 4 reading false, disableIfDialogueIsFinished set and checkGlobalVariableOnCollide 7 reading true. Under the present code Start reads global 4, deactivates, reads global 7 and deactivates again. Under the new code IsRuledOutAtStart returns true after global 4, and Start deactivates once. Either way the object is inactive when Start ends. If global 4 reads true and 7 reads false, with useCharacterIndex off, neither form touches the object.

The contact handler has a second kind of clutter. Between its decisions and the start of the dialogue sit four statements on playerControl: set isOnHold, call MoveOnInput with "default", zero the horizontal velocity and switch off IsWalking. Together they mean one thing, freezing the player, and they need a two-line comment to say so. I move them into HoldPlayer, in the same order and with that comment, so the handler names the step and the details sit beside their explanation.

HoldPlayer works on the existing playerControl field and takes no parameter. The handler has already fetched that component and read isOnHold from it before the freeze, so the field is set by the time the call happens, and I state that expectation in the comment. As an example, a player arriving with velocity (3, -2) leaves the freeze with (0, -2) in both versions, since the new vector still takes its y from the rigidbody. Falling into the trigger therefore keeps working as it does now.

The call stays where the statements are today, after the field of view change and before the log message. I keep that order because the hold should be in place before anything later in the handler runs. The comment above the isOnHold guard says this object sets that state below, which becomes vague once the assignment lives in another method, so it now points to HoldPlayer by name.

I considered flattening the tag and battle checks in the handler into early returns too. That would shift the indentation of the whole body and bury the meaningful change in whitespace, while the duplicated rule and the freeze are where the real cost lies. I also considered storing the finished result in a field at load, but that would defeat the second check, whose whole purpose is to see a global that has changed since then.

Other code matters here because some of these objects are built from script: a path event zone is created first and then has disableIfDialogueIsFinished set to true and checkGlobalVariableOnCollide assigned. Both helpers read the public fields at the moment they are called, so values assigned after creation are honoured just as they are today. All public field names and types stay put, which also keeps values serialized in scenes intact. The new methods are private, so nothing outside gains a dependency on them.

A test should pin down the load decision one reason at a time: enabling global false, finished global true, character mismatched, and then all three satisfied, with the object staying active only in the last case. It should also cover the case where every flag is off while the globals hold awkward values, because then none of them may count. For contact, the valuable case is a finished global that turns true after load: the object remains active, the player is not held and no dialogue starts. A normal contact should end with isOnHold true, horizontal velocity zero and vertical velocity untouched.

@@ -55,33 +55,9 @@
 
         cameraController = FindObjectOfType<CameraController>();
         battleManager = FindObjectOfType<BattleManager>();
-        if (enabledByEvent)
+        if (IsRuledOutAtStart())
         {
-            if (!Dialoguer.GetGlobalBoolean(eventVariableEnablerIndex))
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        if (disableIfDialogueIsFinished)
-        {
-            if (Dialoguer.GetGlobalBoolean(checkGlobalVariableOnCollide))
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-
-
-        if (useCharacterIndex)
-        {
-
-            // Compared with the integer value of the current character, so characterIndex must
-            // follow that enum's numbering.
-            if(characterIndex != (int)GameDataManager.instance.currentCharacter)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
+            gameObject.SetActive(false);
         }
 
     }
@@ -93,6 +69,24 @@
         DialogueManager.instance.EvOnEndDialogue -= OnEndDialogue;
     }
 
+    // True when any condition enabled in the inspector says this object should not be active.
+    private bool IsRuledOutAtStart()
+    {
+        if (enabledByEvent && !Dialoguer.GetGlobalBoolean(eventVariableEnablerIndex)) { return true; }
+        if (IsDialogueFinished()) { return true; }
+
+        // Compared with the integer value of the current character, so characterIndex must
+        // follow that enum's numbering.
+        return useCharacterIndex && characterIndex != (int)GameDataManager.instance.currentCharacter;
+    }
+
+    // Always false when disableIfDialogueIsFinished is off. Reads the global on every call, since
+    // it can change while the object is active.
+    private bool IsDialogueFinished()
+    {
+        return disableIfDialogueIsFinished && Dialoguer.GetGlobalBoolean(checkGlobalVariableOnCollide);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if ((int)GameDataManager.instance.currentGameMode != 0) { return; }
@@ -102,13 +96,7 @@
             {
                 
                 // Checked again on contact, since the global can change after Start.
-                if (disableIfDialogueIsFinished)
-                {
-                    if (Dialoguer.GetGlobalBoolean(checkGlobalVariableOnCollide))
-                    {
-                        return;
-                    }
-                }
+                if (IsDialogueFinished()) { return; }
 
                 if (!playerControl)
                 {
@@ -117,7 +105,7 @@
                 }
 
                 // Ignores contact while the player is on hold, a state this object itself sets
-                // below.
+                // in HoldPlayer.
                 if (playerControl.isOnHold) { return; }
 
                 if (changeCameraTarget)
@@ -130,12 +118,7 @@
                     cameraController.StartChangeFOV(cameraController.gameCamera.fieldOfView, newFOV, fovTransitionTime);
                 }
 
-                // Freezes the player: holds it, resets its input, zeroes horizontal velocity while
-                // keeping vertical velocity, and stops the walk animation.
-                playerControl.isOnHold = true;
-                playerControl.MoveOnInput("default");
-                playerControl.myRigidbody2D.velocity = new Vector2(0, playerControl.myRigidbody2D.velocity.y);
-                playerControl.myAnimator.SetBool("IsWalking", false);
+                HoldPlayer();
                 Debug.Log("Has Collided with Event Object " + col.name);
                 // Subscribed just before starting, so the handler runs when this dialogue ends;
                 // CorOnEndDialogue removes it again.
@@ -143,6 +126,16 @@
                 DialogueManager.instance.StartDialogue(dialogueToPlay);
             }
         }
+    }
+
+    // Freezes the player: holds it, resets its input, zeroes horizontal velocity while keeping
+    // vertical velocity, and stops the walk animation. playerControl must already be set.
+    private void HoldPlayer()
+    {
+        playerControl.isOnHold = true;
+        playerControl.MoveOnInput("default");
+        playerControl.myRigidbody2D.velocity = new Vector2(0, playerControl.myRigidbody2D.velocity.y);
+        playerControl.myAnimator.SetBool("IsWalking", false);
     }
 
     private void OnEndDialogue()
